The tests for the drive projection verbs each spell out the full argument list for Drive_1 and an axis number. Two of them hide part of it behind local functions that share a name but take different arguments and target different axes. It is hard to see which axis and data set a check is about, and a change to how an axis is selected has to be repeated in many places. Tests that change or read back a single axis should state only the axis and what is special to the case. Every existing check must stay, with the same command lines.

The projection tests talk to two verbs, set-drive-projection and list-drive-projection, and nearly every call repeats the same opening: the verb, --device Drive_1, --drive-object and a number. What matters in a check, such as the pair p305=250 or the encoder type list, sits at the far end of a long line. Reading the answer back has the same trouble, because each test also walks through driveObjects before it reaches the motor or encoder part it wants.

Two tests already try to fix this for themselves, and that makes it worse. EquivalentCircuitEntriesExistOnlyAfterTheSwitch has a local Set that takes any number of further arguments and is bound to axis 3. ProjectionValuesAreRangeAndTypeChecked has a local Set that takes one pair, adds --set itself and is bound to axis 2. A reader going from one to the other meets the same name with a different shape and a different axis, and neither call site says which axis it is on.

That difference matters, because the axes do not behave alike. The equivalent-circuit switch is refused on axis 2, and the tests check that with the CanSetEquivalentCircuitDiagramData message, while on axis 3 the switch goes through and p350 becomes writable. So I want the axis number to be an argument at each call, not something buried in a local function. The second local is also too narrow: since it always adds --set, the switch check in the same test cannot use it and writes out the whole command again.

I put the shared part into three small static helpers next to Run and Error. SetAxis builds the set-drive-projection arguments for an axis number and appends whatever else the test passes. SetMotor builds on it and adds --motor 0, which most of the writes need. ReadAxis runs list-drive-projection for one axis and returns that axis's entry. The encoder write and the motor data set 4 refusal go straight to SetAxis, because adding --motor 0 there would be wrong.

SetAxis and SetMotor return the arguments and do not run them. The tests need both outcomes: Run for an answer and Error for a refusal, which also asserts a non-zero exit code. A helper that ran the verb would need two versions, or a flag saying whether failure is expected. The existing locals return a string array for the same reason, so I am keeping an idea that already works and only giving it one home.

I considered having one helper cover every projection call, with an optional axis, and decided against it. The check for "Pass exactly one of --motor N (motor data set) or --encoder N." deliberately leaves out both the motor and the drive object, and the comment above it explains why that matters. Spelling that command out is the clearest way to show what is missing. In the same way, the listing of both axes in ListDriveProjection names no drive object and stays a plain Run call.

Take the over-range value first. Today Set("p305=250") gives set-drive-projection, --device, Drive_1, --drive-object, 2, --motor, 0, --set, p305=250. SetMotor(2, "--set", "p305=250") gives the same nine strings in the same order, so the expected text "Value 250 for p305 is above the maximum (min 0.0, max 100.0)." still applies. For the encoder write, SetAxis(2, "--encoder", "0", "--encoder-type", "linear,absolute", "--apply") likewise matches the list now passed by hand, with no --motor slipped in.

Reading back differs in one small way. ListDriveProjection takes its single axis with Single(), while the other tests index driveObjects with [0]. ReadAxis uses Single() for all of them. For Value(3) after the write of 305=14,5, the command line is the same and the value is still expected to be 14.5; for Value(2) it is still 12.5. The only new effect is that an answer holding a second drive object would now fail the test, where [0] would quietly take the first. Asking for one number should give one axis, so I see that as a sharper check, not a changed one.

Argument order deserves care, since the aim is the same command lines and not merely equivalent ones. The shared part always comes first, then --motor 0 where it applies, then the case's own arguments, and that is the order the present calls use. The axis number becomes an int turned into text with ToString(), as the local Value function already does. The local Value stays, because it picks out p305 for the comparison between the two axes, but its body shrinks to the part that is about p305.

No new test is needed, because the existing assertions already pin what could go wrong. If the helper sent a write to the wrong axis, the 14.5 against 12.5 comparison would catch it. If --motor were lost, the range messages would give way to the one asking for --motor or --encoder. All expected texts and values stay word for word as they are, so a failure after this points at the argument building and nowhere else.

@@ -110,6 +110,27 @@
             Assert.NotEqual(0, r.Code);
             return (string)r.Answer["error"];
         }
+
+        /// <summary>
+        /// The arguments of set-drive-projection for one axis of Drive_1. They are returned rather
+        /// than run, so a test can hand them to Run for an answer or to Error for a refusal.
+        /// </summary>
+        static string[] SetAxis(int number, params string[] more) =>
+            new[] { "set-drive-projection", "--device", "Drive_1", "--drive-object", number.ToString() }.Concat(more).ToArray();
+
+        /// <summary>
+        /// The same for motor data set 0 of that axis, the only motor data set in the Axis XML.
+        /// </summary>
+        static string[] SetMotor(int number, params string[] more) =>
+            SetAxis(number, new[] { "--motor", "0" }.Concat(more).ToArray());
+
+        /// <summary>
+        /// What list-drive-projection answers for one axis of Drive_1. The number must select
+        /// exactly one drive object; Single fails the test when the answer holds none or several.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JToken ReadAxis(int number, params string[] more) =>
+            Run(new[] { "list-drive-projection", "--device", "Drive_1", "--drive-object", number.ToString() }.Concat(more).ToArray())
+                .Answer["driveObjects"].Single();
 
         // --- one per verb ---
 
@@ -377,7 +398,7 @@
             var axes = Run("list-drive-projection", "--device", "Drive_1").Answer["driveObjects"];
             // Without --drive-object both axes are listed in number order.
             Assert.Equal(new[] { "Drive_1/Rack/S120_CU#2", "Drive_1/Rack/S120_CU#3" }, axes.Select(x => (string)x["item"]));
-            var one = Run("list-drive-projection", "--device", "Drive_1", "--drive-object", "3", "--encoder", "0").Answer["driveObjects"].Single();
+            var one = ReadAxis(3, "--encoder", "0");
             // Asking for --encoder only leaves "motor" null in the answer.
             Assert.Null(one["motor"]);
             Assert.Equal("2048", (string)one["encoder"]["required"][0]["value"]);
@@ -392,17 +413,17 @@
             Portal();
             // "305" has no prefix, and the value "14,5" uses a decimal comma; it is stored as
             // 14.5.
-            var a = Run("set-drive-projection", "--device", "Drive_1", "--drive-object", "3", "--motor", "0", "--set", "305=14,5", "--apply").Answer;
+            var a = Run(SetMotor(3, "--set", "305=14,5", "--apply")).Answer;
             Assert.Equal("14.5", (string)a["changes"][0]["to"]);
             Assert.True((bool)a["projected"]);
             // Reads p305 from motor data set 0 of axis n; this is used to compare the two axes.
-            string Value(int n) => (string)Run("list-drive-projection", "--device", "Drive_1", "--drive-object", n.ToString(), "--dataset", "0").Answer["driveObjects"][0]["motor"]["required"][0]["value"];
+            string Value(int n) => (string)ReadAxis(n, "--dataset", "0")["motor"]["required"][0]["value"];
             Assert.Equal("14.5", Value(3));
             // Axis 2 keeps 12.5, so only the selected drive object changed.
             Assert.Equal("12.5", Value(2));
             // Encoder type names are given in lower case and comma-separated.
-            Run("set-drive-projection", "--device", "Drive_1", "--drive-object", "2", "--encoder", "0", "--encoder-type", "linear,absolute", "--apply");
-            var types = Run("list-drive-projection", "--device", "Drive_1", "--drive-object", "2", "--encoder", "0").Answer["driveObjects"][0]["encoder"]["types"];
+            Run(SetAxis(2, "--encoder", "0", "--encoder-type", "linear,absolute", "--apply"));
+            var types = ReadAxis(2, "--encoder", "0")["encoder"]["types"];
             // Both types come back capitalised, in the given order, and the seeded Rotary entry is
             // gone.
             Assert.Equal(new[] { "Linear", "Absolute" }, types.Select(t => (string)t["value"]));
@@ -412,16 +433,14 @@
         public void EquivalentCircuitEntriesExistOnlyAfterTheSwitch()
         {
             Portal();
-            // Builds a change to motor data set 0 of axis 3 and appends the remaining arguments.
-            string[] Set(params string[] more) => new[] { "set-drive-projection", "--device", "Drive_1", "--drive-object", "3", "--motor", "0" }.Concat(more).ToArray();
             // p350 is only an equivalent-circuit entry, so it is unknown while that switch is off.
-            Assert.StartsWith("'p350' is not an entry", Error(Set("--set", "p350=0.7")));
+            Assert.StartsWith("'p350' is not an entry", Error(SetMotor(3, "--set", "p350=0.7")));
             // Without --apply the change is listed as pending, because the entry exists only after
             // the switch.
-            Assert.StartsWith("exists only after the switch", (string)Run(Set("--equivalent-circuit", "on", "--set", "p350=0.7")).Answer["changes"][0]["pending"]);
+            Assert.StartsWith("exists only after the switch", (string)Run(SetMotor(3, "--equivalent-circuit", "on", "--set", "p350=0.7")).Answer["changes"][0]["pending"]);
             // "from" is 0.5, the value from the Axis XML.
-            Assert.Equal("0.5", (string)Run(Set("--equivalent-circuit", "on", "--set", "p350=0.7", "--apply")).Answer["changes"][0]["from"]);
-            var optional = Run("list-drive-projection", "--device", "Drive_1", "--drive-object", "3", "--dataset", "0").Answer["driveObjects"][0]["motor"]["optional"];
+            Assert.Equal("0.5", (string)Run(SetMotor(3, "--equivalent-circuit", "on", "--set", "p350=0.7", "--apply")).Answer["changes"][0]["from"]);
+            var optional = ReadAxis(3, "--dataset", "0")["motor"]["optional"];
             // After the switch, the optional list holds exactly the changed p350.
             Assert.Equal("0.7", (string)optional.Single()["value"]);
         }
@@ -448,23 +467,21 @@
         public void ProjectionValuesAreRangeAndTypeChecked()
         {
             Portal();
-            string[] Set(string pair) => new[] { "set-drive-projection", "--device", "Drive_1", "--drive-object", "2", "--motor", "0", "--set", pair };
-            Assert.Equal("Value 250 for p305 is above the maximum (min 0.0, max 100.0).", Error(Set("p305=250")));
+            Assert.Equal("Value 250 for p305 is above the maximum (min 0.0, max 100.0).", Error(SetMotor(2, "--set", "p305=250")));
             // The "r" prefix also names p305, and the range check uses MinValue and MaxValue from
             // the XML.
-            Assert.Equal("Value -1 for p305 is below the minimum (min 0.0, max 100.0).", Error(Set("r305=-1")));
-            Assert.Equal("p305 is numeric; 'fast' is not a number.", Error(Set("p305=fast")));
+            Assert.Equal("Value -1 for p305 is below the minimum (min 0.0, max 100.0).", Error(SetMotor(2, "--set", "r305=-1")));
+            Assert.Equal("p305 is numeric; 'fast' is not a number.", Error(SetMotor(2, "--set", "p305=fast")));
             // An unknown entry is refused, and the error lists the required entries of that
             // configuration.
-            Assert.StartsWith("'p999' is not an entry of this configuration. Known: p305, p300.", Error(Set("p999=1")));
+            Assert.StartsWith("'p999' is not an entry of this configuration. Known: p305, p300.", Error(SetMotor(2, "--set", "p999=1")));
             // Axis 2 has CanSetEquivalentCircuitDiagramData false, so the switch is refused there.
-            Assert.Equal("CanSetEquivalentCircuitDiagramData() is false on 'Drive_1/Rack/S120_CU#2'.",
-                Error("set-drive-projection", "--device", "Drive_1", "--drive-object", "2", "--motor", "0", "--equivalent-circuit", "on"));
+            Assert.Equal("CanSetEquivalentCircuitDiagramData() is false on 'Drive_1/Rack/S120_CU#2'.", Error(SetMotor(2, "--equivalent-circuit", "on")));
             // No --drive-object is given either. This error appears instead of the ambiguous-axis
             // one, so the motor/encoder check runs first.
             Assert.Equal("Pass exactly one of --motor N (motor data set) or --encoder N.", Error("set-drive-projection", "--device", "Drive_1", "--set", "p305=1"));
             // Motor data set 4 does not exist; only data set 0 is defined.
-            Assert.Contains("no motor data set 4", Error("set-drive-projection", "--device", "Drive_1", "--drive-object", "2", "--motor", "4", "--set", "p305=1"));
+            Assert.Contains("no motor data set 4", Error(SetAxis(2, "--motor", "4", "--set", "p305=1")));
         }
     }
 }
